Reaching the header or footer of a particular report group through the section collection means knowing that group sections start at position 5 and come in pairs, then casting the computed number to SectionTypeEnum. Nothing tells a caller how many groups have sections, or which group a given section type belongs to, and a wrong index can silently land on a page section. Callers should be able to count, look up, enumerate and translate group sections by zero-based group index, with missing groups handled predictably. Existing lookups, section order and default section names must stay as they are.

The collection keeps its sections in a list where the position doubles as the SectionTypeEnum value. The first five positions are the fixed sections, and from there on every group contributes a header followed by a footer. That layout is only written down inside AddGroupSections, as the literal 5, the factor 2, a parity test on k and a division by two. Anyone outside that method who wants the header of a group has to know the same arithmetic and repeat it.

The public surface gives little help. The fixed sections have named properties such as PageFooter, but the group sections have none. The indexer and FindSection both take a SectionTypeEnum, so a loop over groups ends up writing something like a cast of 5 + 2 * i. There is no count to stop the loop at either, and no way back from a section type to the group it belongs to.

The arithmetic is also easy to get wrong in a way that fails quietly. A group index of -1 gives 5 - 2, which is 3, and position 3 is PageHeader. The caller gets a perfectly valid section that has nothing to do with groups. Using a one-based index by mistake returns the neighbouring group instead. Neither mistake raises anything as long as the position exists.

Even the comment in the loop misleads. It says that with two groups position 5 is Group0Header, but the format string places the word Header or Footer first and the index second, so the name actually produced is GroupHeader0. The names themselves may well be used by saved reports or scripts, so I keep them exactly and correct the description instead.

The first step is to give the layout one home. I introduce FixedSectionCount with the value 5 and SectionsPerGroup with the value 2, and move the five fixed names into a static table beside them. AddGroupSections then computes its upper bound from those constants. The bound is still 5 plus twice the group count, and the loop still starts from the current item count, so it appends the same sections in the same order and removes none.

On top of that I want translations in both directions. GetGroupHeaderType and GetGroupFooterType turn a group index into a section type, and GetGroupIndex does the reverse, answering -1 for anything below the first group position. They are static because they depend only on the layout and not on the contents of a particular report. That lets a caller work out the type for a group whose sections are not yet created.

The translations reject an index that cannot be represented. A negative index throws ArgumentOutOfRangeException rather than sliding into the page sections. The upper end matters too: in unchecked arithmetic, doubling int.MaxValue wraps to -2, and adding 5 gives 3 again, the page header. The limit in GetGroupSectionType is chosen so that the footer, one position after the header, also fits into an int.

For lookups I follow the behaviour that FindSection already promises, which is null for a section that is not there. FindGroupHeader and FindGroupFooter compare the index with GroupCount before translating it, so a negative or oversized index gives null and never reaches the throwing path. A caller who prefers an exception for a missing group can pass the translated type to the existing indexer, whose comment says it throws for groups not created.

GroupCount is derived from the item count rather than stored. A separate counter would have to be maintained by every operation that touches the list, and it could drift. With fewer items than the fixed set the subtraction goes negative, so I answer 0 there explicitly. Integer division means a header without its footer does not count as a group, which keeps the pair of lookups consistent: either both find a section or neither does.

One subtlety belongs in the documentation. Because AddGroupSections never trims, the collection can hold sections for more groups than were last asked for. If it is called for three groups and then for one, it still has 11 items and GroupCount is 3. Trimming would be the other way to settle this, but it would discard sections that someone may still hold or want back, and that is a different decision. I describe the count as the number of groups that have sections here.

GroupHeaders and GroupFooters cover the common loop. They are lazy sequences built on the same count and lookups, in group order from 0 upwards. The loop condition reads GroupCount at each step, so sections appended during enumeration are picked up rather than causing a failure. The only new dependency is System.Collections.Generic for IEnumerable.

Take a collection created for two groups, which has 5 + 4 = 9 items. Today the second group's footer is found only by computing 5 + 2 * 1 + 1 = 8 and casting it. With the new members FindGroupFooter(1) returns that same item at position 8, GetGroupIndex of its type gives (8 - 5) / 2 = 1, and GroupCount is 2. FindGroupHeader(2) returns null, and so does FindGroupHeader(-1), where the hand-written arithmetic yields PageHeader.

The default names go through the same translations. Position 7 has group index 1 and equals GetGroupHeaderType(1), so it is named GroupHeader1. Position 8 differs from that header type and becomes GroupFooter1. Positions 0 to 4 have group index -1 and take their names from the table, so position 3 is still PageHeader. Each section also builds its own field filter from itself, and since the types it receives are unchanged, I expect nothing to alter there.

Tests should pin the layout from both sides. For counts of zero, one and three groups I would check the number of items, the generated names and that every lookup returns the same instance as the indexer. Round trips from index to type and back should hold for headers and footers, with -1 for all five fixed types. The edges are an empty collection, a six-item list, a repeated call with a smaller count, and the indexes -1 and int.MaxValue, which give null from the lookups and an exception from the translations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Document;
 using C1.Report;
 using System.Globalization;
@@ -8,8 +9,28 @@
     /// <summary>
     /// Represents collection of <see cref="Section"/> report sections.
     /// </summary>
+    /// <remarks>
+    /// The fixed sections come first, followed by a header and a footer for each group.
+    /// Group sections can be reached by the zero-based index of their group, see
+    /// <see cref="FindGroupHeader"/> and <see cref="FindGroupFooter"/>.
+    /// </remarks>
     public class SectionCollection : ReportObjectList<Section>
     {
+        // Layout of the list: the fixed sections, then a header and a footer per group. Positions
+        // are also SectionTypeEnum values.
+        private const int FixedSectionCount = 5;
+        private const int SectionsPerGroup = 2;
+
+        // Names of the fixed sections, in the order of their positions.
+        private static readonly string[] FixedSectionNames = new string[]
+        {
+            "Detail",
+            "Header",
+            "Footer",
+            "PageHeader",
+            "PageFooter",
+        };
+
         private FlexReport _parent;
 
         internal SectionCollection(FlexReport report)
@@ -62,30 +83,68 @@
 
         internal void AddGroupSections(int groupCount)
         {
-            // Names for the first five sections, in the order of their positions, which are also
-            // their SectionTypeEnum values.
-            var kw = new string[]
-            {
-                "Detail",
-                "Header",
-                "Footer",
-                "PageHeader",
-                "PageFooter",
-            };
-
             var count = ItemList.Count;
-            // Appends only what is missing, up to 5 fixed sections plus a header and footer per
+            // Appends only what is missing, up to the fixed sections plus a header and footer per
             // group; existing sections stay, and a smaller groupCount removes none.
-            for (int i = 5 + 2 * groupCount, k = count; k < i; k++)
-            {
-                // Odd positions from 5 on are headers and even ones footers: with 2 groups, 5 is
-                // Group0Header, 6 Group0Footer, 7 Group1Header, 8 Group1Footer.
-                var name = (k < 5) ? kw[k] : string.Format(CultureInfo.CurrentCulture, "Group{0}{1}", (k % 2) != 0 ? "Header" : "Footer", (k - 5) / 2);
+            for (int i = FixedSectionCount + SectionsPerGroup * groupCount, k = count; k < i; k++)
+            {
+                var sectionType = (SectionTypeEnum)k;
                 // Added directly to the list; the constructor receives the report, so AddItem is
                 // not needed.
-                var value = new Section(_parent, (SectionTypeEnum)k, name, false);
+                var value = new Section(_parent, sectionType, GetDefaultName(sectionType), false);
                 ItemList.Add(value);
             }
+        }
+
+        // With 2 groups, the group sections are named GroupHeader0, GroupFooter0, GroupHeader1
+        // and GroupFooter1, in the order of their positions.
+        private static string GetDefaultName(SectionTypeEnum sectionType)
+        {
+            var groupIndex = GetGroupIndex(sectionType);
+            if (groupIndex < 0)
+            {
+                return FixedSectionNames[(int)sectionType];
+            }
+
+            var kind = sectionType == GetGroupHeaderType(groupIndex) ? "Header" : "Footer";
+            return string.Format(CultureInfo.CurrentCulture, "Group{0}{1}", kind, groupIndex);
+        }
+
+        private static SectionTypeEnum GetGroupSectionType(int groupIndex, int offset)
+        {
+            // A negative index would land on the fixed sections, and so would an overflow.
+            if (groupIndex < 0 || groupIndex >= (int.MaxValue - FixedSectionCount) / SectionsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("groupIndex");
+            }
+
+            return (SectionTypeEnum)(FixedSectionCount + SectionsPerGroup * groupIndex + offset);
+        }
+
+        /// <summary>
+        /// Gets the section type of the header of the group with the specified zero-based index.
+        /// </summary>
+        public static SectionTypeEnum GetGroupHeaderType(int groupIndex)
+        {
+            return GetGroupSectionType(groupIndex, 0);
+        }
+
+        /// <summary>
+        /// Gets the section type of the footer of the group with the specified zero-based index.
+        /// </summary>
+        public static SectionTypeEnum GetGroupFooterType(int groupIndex)
+        {
+            return GetGroupSectionType(groupIndex, 1);
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the group that the specified section type belongs to,
+        /// or -1 if it is not a group header or footer.
+        /// </summary>
+        public static int GetGroupIndex(SectionTypeEnum sectionType)
+        {
+            var position = (int)sectionType;
+            return position < FixedSectionCount ? -1 : (position - FixedSectionCount) / SectionsPerGroup;
         }
 
         internal override void CopyItemsFrom(ReportObjectCollection<Section> source)
@@ -109,6 +168,9 @@
         /// <see cref="C1.Report.SectionTypeEnum">Section type</see>.
         /// </param>
         /// <returns><see cref="C1.Report.Section">Report section instance</see>.</returns>
+        /// <remarks>
+        /// Use <see cref="FindGroupHeader"/> or <see cref="FindGroupFooter"/> to find a section by group index.
+        /// </remarks>
         public Section FindSection(SectionTypeEnum sectionType)
         {
             // Returns null for types beyond the existing sections, where the indexer below would
@@ -121,6 +183,50 @@
             return ItemList[(int)sectionType];
         }
 
+        /// <summary>
+        /// Gets the header of the group with the specified zero-based index,
+        /// or null if the collection has no sections for that group.
+        /// </summary>
+        public Section FindGroupHeader(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= GroupCount)
+            {
+                return null;
+            }
+
+            return this[GetGroupHeaderType(groupIndex)];
+        }
+
+        /// <summary>
+        /// Gets the footer of the group with the specified zero-based index,
+        /// or null if the collection has no sections for that group.
+        /// </summary>
+        public Section FindGroupFooter(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= GroupCount)
+            {
+                return null;
+            }
+
+            return this[GetGroupFooterType(groupIndex)];
+        }
+
+        /// <summary>
+        /// Gets the number of groups that have both a header and a footer in this collection.
+        /// </summary>
+        /// <remarks>
+        /// Sections are not removed when fewer groups are requested later, so this can exceed
+        /// the number of groups currently in use.
+        /// </remarks>
+        public int GroupCount
+        {
+            get
+            {
+                var count = ItemList.Count - FixedSectionCount;
+                return count > 0 ? count / SectionsPerGroup : 0;
+            }
+        }
+
         /// <include file='doc/Report.xml' path='doc/SectionCollection.Report/*' />
         public override FlexReport Report
         {
@@ -130,6 +236,9 @@
         /// <summary>
         /// Gets section of type specified in the index parameter.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetGroupHeaderType"/> or <see cref="GetGroupFooterType"/> to get the type for a group index.
+        /// </remarks>
         public Section this[SectionTypeEnum index]
         {
             // Position in the list equals the section type value; throws for groups not created.
@@ -195,6 +304,32 @@
         public Section PageFooter
         {
             get { return this[SectionTypeEnum.PageFooter]; }
+        }
+        /// <summary>
+        /// Enumerates the group header sections in the order of their groups.
+        /// </summary>
+        public IEnumerable<Section> GroupHeaders
+        {
+            get
+            {
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    yield return FindGroupHeader(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Enumerates the group footer sections in the order of their groups.
+        /// </summary>
+        public IEnumerable<Section> GroupFooters
+        {
+            get
+            {
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    yield return FindGroupFooter(i);
+                }
+            }
         }
     }
 }
